FindForm only recognises a window when its whole caption equals the given text, and FindForms cannot look at captions at all. Many programs put a document name or a status into the title, so a caller who knows only the fixed part of a caption cannot find the window. Callers should be able to choose whether the caption must equal the text, begin with it or contain it, both when looking for one window and when listing all windows of a class. Comparison stays case-sensitive, and existing calls must return exactly what they return today.

FindForm walks through the windows of a class, reads each caption into a buffer and returns the handle when sCaption == sWindowCaption. That is the only test it offers. The old comment beside it already says that the user can change the caption, yet the comparison leaves no room for that. A title that carries a fixed name plus a variable part can only be found by a caller who can predict the variable part, and usually a caller cannot.

FindForms has a different gap. It takes only the class name and adds every handle that FindWindowEx returns to the windows list. A caller who wants all windows of a class whose titles share a beginning gets the unfiltered array and has to read the captions again. The two methods are halves of the same job, so I want the choice of comparison to work in both of them. Otherwise a partial caption would find the first window but not the set.

Take a window titled "Report 12 - Viewer" and a search for "Report 12". Under the present lines the caption is not empty, the equality test fails, and the loop moves on; if no other window carries exactly that title, the caller gets a zero handle. With the new StartsWith choice the same inputs return the handle of that window. With Contains, a search for "Viewer" finds it as well, while StartsWith with "Viewer" does not. Exact behaves as the present test does.

I express the choice as a small enum, CaptionMatch, nested in AfxFunc. Two booleans for prefix and substring would allow a combination that means nothing, and a call with bare true and false is hard to read. Wildcards in the caption text are another possibility, but then a title that really contains an asterisk would change its meaning for existing callers. An enum keeps the text literal. Nesting it in the class also avoids a clash with some type of the same name in the namespace.

The present signatures have to survive. I keep FindForm with two parameters and FindForms with one, and let each hand over to a longer overload. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would fail until it is rebuilt. The callers I know of use the path members of this class, for example GetLocalUserAppDataPath and CombineStartupOrDeploymentPath, and are not touched. Whether anything calls the two search methods still has to be checked, but the kept signatures make the answer harmless.

The caption reading now has two users, so it belongs in one private helper, IsCaptionMatch, which takes the handle, the searched text and the choice. Copying the buffer handling into FindForms would leave two places to keep in step. The helper keeps the buffer of 1024 and the same GetWindowText call, so what is read from a window does not change. Only the decision made on the text grows from one comparison to three.

Empty text needs care. Today a window with an empty caption is skipped before the comparison, so a search for "" finds nothing, and a null caption finds nothing either, because no string read from the buffer equals null. With a prefix or substring test, "" would suddenly match every caption, and null would throw. I therefore let the helper return false at once when the searched text is null or empty, for all three choices. That preserves the present result for Exact and gives the other two the same sensible answer.

With that guard in place the separate check for an empty caption is no longer needed. A non-empty searched text is never equal to an empty caption, an empty caption never begins with it, and it never contains it. So the result for windows without a title is still false in every case, and I can drop the nested condition without losing what it protects.

FindForms needs one more distinction. Its one-parameter form lists all windows of the class, including those without a title, and that must remain so. It passes null as the caption, and the loop adds the handle directly when the caption is null, without asking the helper. An empty string, on the other hand, goes to the helper and yields an empty array. The difference between null and "" is a little subtle, so the parameter documentation for the listing overload says that null stands for every form of the class.

For the comparison itself I use StringComparison.Ordinal with both StartsWith and IndexOf. The string operator used today is ordinal and case-sensitive, so a culture-sensitive prefix test beside it would let the choices disagree on odd characters or between machines. With Ordinal, any caption accepted by Exact is accepted by the two looser choices too. A case-insensitive mode would be a separate wish, and I leave it out because nothing in the present behaviour points to it.

The existing remark about long captions has to change. It says that captions longer than 1023 characters are cut off and so cannot match, but a cut-off caption can perfectly well match by its beginning or by a part that lies within the characters read. The new remark states the limit that holds for all choices: text beyond the first 1023 characters is never found. Raising the limit would be a different piece of work, and titles of that length are probably rare enough that it can wait.

A test should open two or three forms with known titles such as "Report 12 - Viewer" and "Report 13 - Viewer" and use their real window class. It should pin that Exact with "Report 12" gives zero, that StartsWith gives the right handle, that Contains with "Viewer" lists both forms, and that "report" in lower case finds neither. It should also pin that "" and null give zero from FindForm under every choice, and that the short FindForms still lists an untitled form. When several windows match, FindForm returns the first one FindWindowEx delivers, so a test should not rely on which one that is.

@@ -9,6 +9,19 @@
 {
     public class AfxFunc
     {
+        /// <summary>
+        /// How a form caption is compared with the searched text (always case-sensitive)
+        /// </summary>
+        public enum CaptionMatch
+        {
+            /// <summary>the caption equals the searched text</summary>
+            Exact,
+            /// <summary>the caption begins with the searched text</summary>
+            StartsWith,
+            /// <summary>the caption contains the searched text</summary>
+            Contains
+        }
+
         /// <summary>
         /// Get the UNC path from a Drive mapping
         /// </summary>
@@ -51,6 +64,18 @@
         /// <returns>IntPTR (0 if not find)</returns>
         public static IntPtr FindForm(string sClassNameFilter, string sWindowCaption)
         {
+            return FindForm(sClassNameFilter, sWindowCaption, CaptionMatch.Exact);
+        }
+
+        /// <summary>
+        /// Detect if a form exists, with a choice of how the caption is compared
+        /// </summary>
+        /// <param name="sClassNameFilter">the form class Name</param>
+        /// <param name="sWindowCaption">the form caption or a part of it</param>
+        /// <param name="match">how the caption is compared</param>
+        /// <returns>IntPTR (0 if not find)</returns>
+        public static IntPtr FindForm(string sClassNameFilter, string sWindowCaption, CaptionMatch match)
+        {
             IntPtr hWnd;
             IntPtr hWndLastForm = System.IntPtr.Zero;
 
@@ -66,20 +91,9 @@
 
                 if (!hWnd.Equals(System.IntPtr.Zero))
                 {
-                    // Get the caption, the user can have change it.
-                    // Except in Visual Basic Application
-                    StringBuilder sb = new StringBuilder(1024);
-                    // Captions longer than 1023 characters are cut off and so cannot match.
-                    WindowsAPI.GetWindowText(hWnd, sb, 1024);
-                    string sCaption = sb.ToString();
-
-                    // Verify the empty Areas
-                    if (sCaption.Length > 0)
+                    if (IsCaptionMatch(hWnd, sWindowCaption, match))
                     {
-                        if (sCaption == sWindowCaption)
-                        {
-                            return hWnd;
-                        }
+                        return hWnd;
                     }
                 }
             }
@@ -94,6 +108,18 @@
         /// <returns>Array of IntPTR</returns>
         public static IntPtr[] FindForms(string sClassNameFilter)
         {
+            return FindForms(sClassNameFilter, null, CaptionMatch.Exact);
+        }
+
+        /// <summary>
+        /// Find all forms of a class whose caption matches
+        /// </summary>
+        /// <param name="sClassNameFilter">the form class Name</param>
+        /// <param name="sWindowCaption">the form caption or a part of it, null for every form of the class</param>
+        /// <param name="match">how the caption is compared</param>
+        /// <returns>Array of IntPTR</returns>
+        public static IntPtr[] FindForms(string sClassNameFilter, string sWindowCaption, CaptionMatch match)
+        {
             System.Collections.ArrayList windows = new System.Collections.ArrayList();
 
             IntPtr hWnd;
@@ -107,7 +133,10 @@
                 hWnd = WindowsAPI.FindWindowEx(hWndLastForm, hWnd, sClassNameFilter, System.IntPtr.Zero);
                 if (!hWnd.Equals(System.IntPtr.Zero))
                 {
-                    windows.Add(hWnd);
+                    if (sWindowCaption == null || IsCaptionMatch(hWnd, sWindowCaption, match))
+                    {
+                        windows.Add(hWnd);
+                    }
                 }
             }
             while (!(hWnd.Equals(System.IntPtr.Zero)));
@@ -118,6 +147,34 @@
                 iPtrReturn[c] = (IntPtr)windows[c];
             }
             return iPtrReturn;
+        }
+
+        /// <summary>
+        /// Compare the caption of a form with the searched text
+        /// </summary>
+        /// <returns>true if it matches, always false for an empty searched text</returns>
+        private static bool IsCaptionMatch(IntPtr hWnd, string sWindowCaption, CaptionMatch match)
+        {
+            if (string.IsNullOrEmpty(sWindowCaption))
+            {
+                return false;
+            }
+            // Get the caption, the user can have change it.
+            // Except in Visual Basic Application
+            StringBuilder sb = new StringBuilder(1024);
+            // Only the first 1023 characters are read, text beyond them is never found.
+            WindowsAPI.GetWindowText(hWnd, sb, 1024);
+            string sCaption = sb.ToString();
+
+            switch (match)
+            {
+                case CaptionMatch.StartsWith:
+                    return sCaption.StartsWith(sWindowCaption, StringComparison.Ordinal);
+                case CaptionMatch.Contains:
+                    return sCaption.IndexOf(sWindowCaption, StringComparison.Ordinal) >= 0;
+                default:
+                    return sCaption == sWindowCaption;
+            }
         }
 
         /// <summary>
